In the binary record format, a nullable field is a presence flag followed by the same bytes as its non-nullable kind. Reading and writing nonetheless spell out every nullable kind separately, and the flag rule is repeated in each reading case, in a generic write helper that relies on dynamic dispatch, and in a special case for dates. The two directions can drift apart, and a mismatch would shift every later field in a record. State the nullable rule once per direction and reuse the plain handling. The bytes produced and the values read back must stay exactly the same.

The format has a simple rule for optional values: one bool says whether a value is present, and if it is, the value follows in the layout of its plain kind. Nothing in the present code states that rule as such. It has to be inferred from eight nullable cases on the reading side and eight more on the writing side, which all happen to follow it. I want the code to say it directly.

On the reading side each nullable case is the same four-line shape: test `br.ReadBoolean()`, call one reader method, break. The reader methods are the ones the plain kinds need anyway. `NullableInt16` calls `br.ReadInt16()`, which is exactly what the `Int16` case does, and `NullableBool` and `NullableByte` relate to `Bool` and `Byte` in the same way. The only real information in those cases is which plain kind each nullable one stands for.

The writing side expresses the same rule differently. Seven kinds go through `HandleNullableField<T>`, which writes the flag and then assigns the cast value to a `dynamic` so that the right `BinaryWriter.Write` overload is chosen at run time. The eighth, `NullableDateTime`, cannot use that helper because `BinaryWriter` has no overload for `DateTime`, so it repeats the flag logic inline and writes ticks. One rule therefore has two implementations for writing and eight copies for reading.

This matters because the payload carries no field markers. If one nullable kind were changed on one side only, the reader would start the next field at the wrong byte and everything after it would be wrong, possibly without an exception. Callers already depend on the pairing: device updates are stored as the output of `SerializeUpdate`, and models are rebuilt from such data with `DeserializeUpdateData`. Whatever I do to the structure, the bytes cannot move.

My approach is to separate the two questions. `IsNullableType` answers whether a kind is nullable and which plain kind carries its value; for any other kind it returns false and hands the kind back unchanged. The reader and the writer each deal with the flag before their switch and then dispatch on the plain kind. The switches no longer need nullable cases, because a present nullable value really is the plain value from that point on.

The obvious alternative is a reading twin of `HandleNullableField<T>` that takes a delegate for the reader method. It would shorten the reading cases but keep all eight of them on both sides, along with the `dynamic` call and the separate date case. I also considered deriving the plain kind from the numeric values of the enum, but that would rest on the order in which members are declared, and a harmless-looking insertion there would then break the format. An explicit switch with one line per kind is longer and much safer.

Strings are a borderline case. They also carry a presence flag, as `if( br.ReadBoolean() )` before `br.ReadString()` shows, and the writer mentions null for them too. But there is no second string kind without a flag, so `String` has no plain counterpart to map to. Leaving its flag inside its own case is more honest than inventing one. `ByteArray` stays as it is too, since it marks absence by a zero length and not by a flag.

Take a `NullableInt16` field and the bytes 01 2C 01. At present the case reads the flag as true and then calls `ReadInt16`, giving a boxed short of 300. With the new flow the flag is read before the switch, the kind becomes `Int16`, and the `Int16` case makes the same call on the same two bytes, so the result is again a boxed short of 300. For the single byte 00, the present code leaves `result` null and consumes one byte; the new code returns null after consuming that same byte.

For writing, take a `NullableDateTime` holding `new DateTime( 10 )`. The inline case writes 01 and then the ticks as an Int64, which is 0A followed by seven zero bytes. In the new flow the flag gives the same 01, and the `DateTime` case writes `( (DateTime)value ).Ticks`, the same eight bytes. A null gives a lone 00 either way, because the method returns straight after the flag. Since the plain date case now serves both kinds, I fold its two temporaries into that one expression.

Dropping `dynamic` does not alter which overload runs. `HandleNullableField<bool>` unboxes to `bool`, and the run-time binder then finds `Write(bool)`; the plain `Bool` case casts to `bool` and binds the same overload at compile time. The cast follows the same unboxing rule in both forms, so a value of the wrong boxed type still fails with an `InvalidCastException`. The remaining plain cases have to be checked one by one for the same width and type as their nullable versions, and in the reader the date case probably needs the closest look, since it has to build a `DateTime` from an Int64.

There is one small difference in order. The present date case casts to `DateTime?` before it writes the flag, while the new flow writes the flag first and casts afterwards. For a valid value or a null this cannot be observed. For a wrongly typed value the exception is the same, and the only trace would be one extra byte in a stream whose writing has just failed; the other seven nullable kinds already behave that way.

Malformed input behaves as before. If the flag is true but the value is cut short, say 01 2C for a `NullableInt16`, `ReadInt16` runs out of bytes and throws in both forms. A kind that `IsNullableType` does not know passes through untouched and reaches the switch under its own value, so it meets the same handling as today. Someone who adds a nullable kind later has a single mapping line to supply, and it then covers both directions.

The summary on `WriteFieldToStream` needs attention, because it says that non-nullable cases unbox directly, which implies that nullable ones take another route. After this every case unboxes directly, so the comment should say that the value must have the exact matching type and that a nullable kind expects its plain type. The helper's own summary should state the layout rule, as that is now the one place where it is recorded. `HandleNullableField` is private, so nothing outside the class can miss it.

A round trip alone is not a sufficient test, since the same mistake on both sides would cancel out. I would pin the exact bytes for each of the eight nullable kinds, once with a value and once with null, and place a plain field after each one so that a shifted position shows up. Reading those fixed bytes back should then give the expected values, including null for a lone 00. The existing round trips through `UpdateModel` and `LoadActualModel` should keep passing untouched.

@@ -216,7 +216,12 @@
         {
             object result = null;
 
-            switch (field.DataType)
+            // An absent nullable value has no bytes after its flag; a present one is read as its
+            // plain kind.
+            if (IsNullableType( field.DataType, out var dataType ) && !br.ReadBoolean())
+                return null;
+
+            switch (dataType)
             {
                 case Enums.FieldDataType.Bool: result = br.ReadBoolean(); break;
                 case Enums.FieldDataType.Byte: result = br.ReadByte(); break;
@@ -231,38 +236,6 @@
                     if( br.ReadBoolean() )
                         result = br.ReadString(); 
                     break;
-                case Enums.FieldDataType.NullableBool:
-                    if (br.ReadBoolean())
-                        result = br.ReadBoolean();
-                    break;
-                case Enums.FieldDataType.NullableByte:
-                    if (br.ReadBoolean())
-                        result = br.ReadByte();
-                    break;
-                case Enums.FieldDataType.NullableInt16:
-                    if (br.ReadBoolean())
-                        result = br.ReadInt16();
-                    break;
-                case Enums.FieldDataType.NullableInt32:
-                    if (br.ReadBoolean())
-                        result = br.ReadInt32();
-                    break;
-                case Enums.FieldDataType.NullableInt64:
-                    if (br.ReadBoolean())
-                        result = br.ReadInt64();
-                    break;
-                case Enums.FieldDataType.NullableDouble:
-                    if (br.ReadBoolean())
-                        result = br.ReadDouble();
-                    break;
-                case Enums.FieldDataType.NullableFloat:
-                    if (br.ReadBoolean())
-                        result = br.ReadSingle();
-                    break;
-                case Enums.FieldDataType.NullableDateTime:
-                    if (br.ReadBoolean())
-                        result = new DateTime( br.ReadInt64() );
-                    break;
                 case Enums.FieldDataType.ByteArray:
                     // A zero length yields null, so an empty array written by WriteFieldToStream
                     // reads back as null.
@@ -278,12 +251,20 @@
         }
 
         /// <summary>
-        /// Non-nullable cases unbox directly, so value must be a boxed value of exactly the
-        /// matching type, e.g. an Int16 field needs a boxed short, not an int.
+        /// Every case unboxes directly, so value must be a boxed value of exactly the matching
+        /// type, e.g. an Int16 field needs a boxed short, not an int. A nullable kind takes null or
+        /// a boxed value of its plain type.
         /// </summary>
         private static void WriteFieldToStream( BinaryWriter bw, FieldInfo field, object value )
         {
-            switch (field.DataType)
+            if (IsNullableType( field.DataType, out var dataType ))
+            {
+                bw.Write( value != null );
+                if (value == null)
+                    return;
+            }
+
+            switch (dataType)
             {
                 case Enums.FieldDataType.Bool:
                     bw.Write( (bool)value );
@@ -307,9 +288,7 @@
                     bw.Write( (float)value );
                     break;
                 case Enums.FieldDataType.DateTime:
-                    var dt = (DateTime)value;
-                    var ticks = dt.Ticks;
-                    bw.Write( ticks );
+                    bw.Write( ( (DateTime)value ).Ticks );
                     break;
                 case Enums.FieldDataType.String:
                     // The flag lets ReadFieldFromStream tell null from any string, including the
@@ -317,35 +296,6 @@
                     bw.Write( value != null );     //flag for null
                     if (value != null)
                         bw.Write( (string)value );
-                    break;
-                case Enums.FieldDataType.NullableBool:
-                    HandleNullableField<bool>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableByte:
-                    HandleNullableField<byte>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableInt16:
-                    HandleNullableField<Int16>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableInt32:
-                    HandleNullableField<Int32>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableInt64:
-                    HandleNullableField<Int64>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableDouble:
-                    HandleNullableField<double>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableFloat:
-                    HandleNullableField<float>( bw, value );
-                    break;
-                case Enums.FieldDataType.NullableDateTime:
-                    // Written inline because BinaryWriter has no DateTime overload; the value goes
-                    // out as its Int64 ticks after the flag.
-                    var dateVal = (DateTime?)value;
-                    bw.Write( dateVal != null );
-                    if (dateVal != null)
-                        bw.Write( ( (DateTime)dateVal ).Ticks );
                     break;
                 case Enums.FieldDataType.ByteArray:
                     var bytes = (byte[])value;
@@ -361,18 +311,22 @@
         }
 
         /// <summary>
-        /// A boxed nullable that has a value boxes as T, so the cast to T succeeds whenever the
-        /// flag is true.
-        /// </summary>
-        private static void HandleNullableField<T>( BinaryWriter bw, object value ) where T : struct
-        {
-            bw.Write( value != null );
-            if (value != null)
-            {
-                // Dynamic dispatch picks the BinaryWriter.Write overload for the runtime type,
-                // which a plain generic T could not bind to at compile time.
-                dynamic var = (T)value;
-                bw.Write( var );
+        /// A nullable kind is stored as a bool presence flag and then, if true, the bytes of its
+        /// plain kind. Any other kind gives false and comes back unchanged in plainType.
+        /// </summary>
+        private static bool IsNullableType( Enums.FieldDataType dataType, out Enums.FieldDataType plainType )
+        {
+            switch (dataType)
+            {
+                case Enums.FieldDataType.NullableBool: plainType = Enums.FieldDataType.Bool; return true;
+                case Enums.FieldDataType.NullableByte: plainType = Enums.FieldDataType.Byte; return true;
+                case Enums.FieldDataType.NullableInt16: plainType = Enums.FieldDataType.Int16; return true;
+                case Enums.FieldDataType.NullableInt32: plainType = Enums.FieldDataType.Int32; return true;
+                case Enums.FieldDataType.NullableInt64: plainType = Enums.FieldDataType.Int64; return true;
+                case Enums.FieldDataType.NullableDouble: plainType = Enums.FieldDataType.Double; return true;
+                case Enums.FieldDataType.NullableFloat: plainType = Enums.FieldDataType.Float; return true;
+                case Enums.FieldDataType.NullableDateTime: plainType = Enums.FieldDataType.DateTime; return true;
+                default: plainType = dataType; return false;
             }
         }
 
